When an offline sync runs, the app gets no word of it. Queued check-ins and own data go to the services, but no page can tell when the sync has ended or how many items it sent. Nor can a page ask how many items still wait on the device. Field users therefore cannot tell whether their offline work has left the phone. Let the rest of the app see the number of waiting check-ins and own-data entries, learn when a sync ends and what it handed over, and look that up afterwards. What is sent, and in which order, must stay the same.

The sync is a one-way street today. SyncCheckInData loads the full data into getDatainOffline and passes each queued check-in to SaveAddChecking. SyncOwnData does the same for own data with PostOwnDataByTDLinx. Both are async void and return nothing, and neither keeps a tally. The chain ends by setting two lists on openSet to null, and after that the method simply stops.

The comment on InitSync says why the caller learns nothing either: Task.Run moves the chain off the calling thread and the method returns at once. The app starts a sync both at startup and from the sign-in page, so in both places the work happens behind whatever page the user sees next. A page that wants to say that three check-ins have been sent has nothing to read.

There are two separate questions here. One is what still waits on the device, which can be asked at any time, even with no sync running. The other is what the last sync handed over, which only has an answer once a sync ends. Both answers have the same shape, a number of check-ins and a number of own-data entries, so one small type, OfflineSyncCounts, serves both. I make it immutable, because the same object goes to several readers and none of them should be able to alter it for the others.

For the sent numbers I count at the moment of hand-over, directly after each call to the service. The tempting shortcut is to count everything once at the start and announce that figure at the end. It would need fewer touches, but it would read the stored data twice, and an item saved between that count and the later read of the own-data file would be sent without being counted. Incrementing next to the call cannot drift from what the loop really does.

The counters are two static integers, sentCheckIns and sentOwnData. That follows how getDatainOffline already carries state from SyncCheckInData to SyncOwnData, and it leaves the parameterless signatures of both methods alone. SyncCheckInData sets them to zero right after it loads the data. I choose that place rather than InitSync because SyncCheckInData is public and can be started on its own, and a second run must not add to the first one's figures.

To announce the end I considered the existing OfflineSyncCheck property. It is a plain Action, so it carries no numbers, and as a property it holds only what was last assigned. Calling it from here could also set off something its owner does not expect at that point. A separate event, OfflineSyncFinished, passes the counts and lets more than one page listen. OfflineSyncCheck stays as it is.

An event alone is not enough, though. The sync that begins at startup may well be over before any page has subscribed. So LastSyncCounts keeps the figures of the last sync that reached its end, and it is null before the first one. I set it before raising the event, so a handler that reads the property sees the same object it has just received.

Take a device whose full data holds one store with two check-ins and one own-data entry, while the single check-in file holds one more and the single own-data file is empty. Today a sync calls SaveAddChecking three times and PostOwnDataByTDLinx once, and nothing remembers it. With the new lines the calls are the same, and at the end the event carries CheckIns 3, OwnData 1 and Total 4. Before that sync GetPendingSyncCounts gives the same 3 and 1.

Now run a second sync with nothing new queued. The counters go back to zero, no item is handed over, and the event still fires with a Total of 0. I want it to fire in that case: a page showing a busy sign needs the end of every sync, and one that only cares about sent items can check Total. LastSyncCounts then reads zero as well, which is the truth about the latest sync.

The numbers must not promise too much. The loops ignore whatever SaveAddChecking and PostOwnDataByTDLinx might give back, so the sync knows only that it has handed an item over, not that a server has accepted it. Waiting for the results would be a larger change and could alter timing and order. I keep to what is known here and say so in the documentation of LastSyncCounts, so that no page prints the word delivered on the strength of it.

Threading needs a word too. The event is raised at the end of SyncOwnData, which runs on a worker task, so a handler that touches controls has to move to the main thread itself. Doing that switch inside the class would tie the sync to a running Forms platform. A handler that throws would otherwise escape from an async void method and could bring the app down, so I catch it and write the message to the console, as this class does elsewhere. The price is that handlers after the failing one are skipped for that sync. As the event is static, a page also has to unsubscribe when it goes away.

GetPendingSyncCounts reads the same four sources the sync sends from: the two single files and the two lists in every store. The sync sets store lists to null once they are handed over, so each gets a null check before it is counted. I use the LINQ Count() there, since it suits any typed sequence. Called in the middle of a sync, the method can still include items already handed over, because the stored data is cleared only after the loops. Its comment says so.

Some limits remain. If a service call throws on the spot, the chain stops as it does now, no event comes, and LastSyncCounts keeps its earlier value, which is right for a sync that did not finish. Two syncs running at once would share the counters, just as they already share getDatainOffline. I leave that alone, because overlapping runs are a question of their own and touch what gets sent.

A test should queue items in all four places, check the waiting numbers, run a sync, wait for the event and compare its counts with the calls the fake services received. It should then expect zero waiting and a second sync that reports zero. A throwing handler should leave LastSyncCounts set. Since the property and the event are static, such tests have to unsubscribe and must not assume that LastSyncCounts begins as null. The present tests that read the stored check-ins and own data keep their meaning, because nothing is stored or cleared differently.

@@ -21,6 +21,29 @@
 namespace BelteNex.Offline
 {
     /// <summary>
+    /// Number of queued items of each kind, either still waiting on the device or handed to the
+    /// services by one sync. Every check-in and every own-data entry counts as one. The object
+    /// never changes after creation, so it can be passed between threads.
+    /// </summary>
+    public sealed class OfflineSyncCounts
+    {
+        public OfflineSyncCounts(int checkIns, int ownData)
+        {
+            CheckIns = checkIns;
+            OwnData = ownData;
+        }
+
+        public int CheckIns { get; }
+
+        public int OwnData { get; }
+
+        public int Total
+        {
+            get { return CheckIns + OwnData; }
+        }
+    }
+
+    /// <summary>
     /// Static helper with no instance state; everything shared between calls lives in the static
     /// fields below.
     /// </summary>
@@ -52,6 +75,24 @@
         /// </summary>
         private static ObservableCollection<FullOfflineData> getDatainOffline = null;
         public static Action OfflineSyncCheck { get; set; }
+        /// <summary>
+        /// Items handed to the services by the current sync. SyncCheckInData sets both to zero,
+        /// and PublishSyncCounts reads them when SyncOwnData is done.
+        /// </summary>
+        private static int sentCheckIns = 0;
+        private static int sentOwnData = 0;
+        /// <summary>
+        /// Counts of the last sync that reached its end since the app started, or null if there
+        /// was none. An item counts once it has been handed to its service; this does not tell
+        /// whether the server has accepted it.
+        /// </summary>
+        public static OfflineSyncCounts LastSyncCounts { get; private set; }
+        /// <summary>
+        /// Raised at the end of every sync, also when there was nothing to send. Handlers run on
+        /// the sync's worker thread, so they must switch to the main thread before they touch the
+        /// UI. The event is static: a page has to unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<OfflineSyncCounts> OfflineSyncFinished;
 
         /// <summary>
         /// A static constructor runs before the first use of any member of this class, so
@@ -235,6 +276,28 @@
         }
 
         /// <summary>
+        /// Counts the stored items that the next sync would send, from the same four sources: the
+        /// two single files and the two lists of every store in the full data. While a sync is
+        /// running the result can still include items that were already handed over, because the
+        /// stored data is cleared only after the items have been sent.
+        /// </summary>
+        public static OfflineSyncCounts GetPendingSyncCounts()
+        {
+            // The getters fall back to an empty collection, so a missing file counts as zero.
+            int checkIns = GetOfflineCheckInDetails().Count;
+            int ownData = GetOfflineOwnData().Count;
+            foreach (var store in GetFullOfflineData())
+            {
+                // A sync sets both lists to null once their items have been sent.
+                if (store.Offlinecheckin != null)
+                    checkIns += store.Offlinecheckin.Count();
+                if (store.OfflineOwnField != null)
+                    ownData += store.OfflineOwnField.Count();
+            }
+            return new OfflineSyncCounts(checkIns, ownData);
+        }
+
+        /// <summary>
         /// offlineVM is created before the sync starts because SyncOwnData hands it to every
         /// own-data service. Task.Run runs the chain off the calling thread, so this method
         /// returns at once.
@@ -250,6 +313,10 @@
             // The full data is kept in the shared field so SyncOwnData can work on the same
             // objects and save them afterwards.
             getDatainOffline = GetFullOfflineData();
+            // Every sync counts from zero. The reset sits here and not in InitSync, because this
+            // method is public and can be started without it.
+            sentCheckIns = 0;
+            sentOwnData = 0;
             foreach (var store in getDatainOffline)
             {
                 var list = store.Offlinecheckin;
@@ -260,6 +327,7 @@
                         // Each queued check-in is passed to a newly created check-in service, one
                         // item at a time.
                         ServiceFactory.CreateCheckinService().SaveAddChecking(item);
+                        sentCheckIns++;
                     }
                 }
                 //removing checkin data from offline object after checkin timing sync
@@ -273,6 +341,7 @@
                 foreach (var item in readOfflineData)
                 {
                     ServiceFactory.CreateCheckinService().SaveAddChecking(item);
+                    sentCheckIns++;
                 }
                 //removing single offline checkins after offline sync
                 AddOfflineCheckInData(null);
@@ -295,6 +364,7 @@
                         // item's Items are posted.
                         var ownDataService = ServiceFactory.CreateOwnDataService(item, offlineVM);
                         ownDataService.PostOwnDataByTDLinx(new { Items = item.Items });
+                        sentOwnData++;
                     }
                 }
                 //removing single offline owndata after offline sync
@@ -309,6 +379,7 @@
                 {
                     var ownDataService = ServiceFactory.CreateOwnDataService(item, offlineVM);
                     ownDataService.PostOwnDataByTDLinx(new { Items = item.Items });
+                    sentOwnData++;
                 }
                 //removing single offline owndata after offline sync
                 AddOfflineEditOwnDataData(null);
@@ -326,6 +397,28 @@
                 openSet.Offlinecheckin = null;
                 openSet.OfflineOwnField = null;
             }
+            // Last step, so a handler that asks for the pending counts sees the cleared data.
+            PublishSyncCounts();
+        }
+
+        /// <summary>
+        /// Stores the counts of the finished sync and tells the subscribers.
+        /// </summary>
+        private static void PublishSyncCounts()
+        {
+            var counts = new OfflineSyncCounts(sentCheckIns, sentOwnData);
+            // Set before the event, so handlers that read the property get the same object.
+            LastSyncCounts = counts;
+            try
+            {
+                OfflineSyncFinished?.Invoke(counts);
+            }
+            catch (Exception e)
+            {
+                // SyncOwnData is async void, so an exception from a handler would otherwise go
+                // unhandled and could end the app.
+                Console.WriteLine(e.Message);
+            }
         }
     }
 }
